When someone submits a new pairing for a ZgUsername that already has a row, the page only says that it exists and stops. It does not say who the row is paired with, and offers no way to change it from here. We want the message to name the person currently paired, and we want submitting the same form again to replace that pairing. Nothing may be replaced without that warning, and changing either username must bring a fresh warning. A replacement is logged as a modification and returns to JianKong.aspx. Resubmitting an identical pairing keeps today's refusal.

The duplicate check in Button1_Click selects the row whose ZgUsername matches the text box, and if a row comes back it closes the reader, writes the alert 职员领导已存在！ and returns. The select fetches every column, so the current RyUsername and RyRealname are already there when the branch runs, yet they are thrown away. The user learns that something is in the way but not what, and the only choices are to give up or go elsewhere to alter the row.

I want that branch to become a decision point. The first submission should warn and name the person now paired, and a second submission of the same form should carry out the replacement. Replacing straight away would be shorter, but an existing pairing would then vanish because somebody forgot it was there. Dropping the check and inserting a second row is not an option either, since the page is plainly built around one row per ZgUsername.

The obvious alternative is a browser confirm box hooked to Button1. That needs the server's answer first, and then a way to carry the reply back, such as a hidden field in the markup or a rewritten onclick. The onclick already returns chknull(), and I would have to check what that function returns before chaining anything to it. Keeping the pending question in ViewState leaves the markup and the client script alone, and the four text boxes keep their values across the postback, so submitting again is one click.

What I remember has to be exact. If I stored only a flag, a user could be warned about one ZgUsername, type another that also exists, and replace that one unwarned. So the remembered string joins the submitted ZgUsername, the submitted RyUsername and the RyUsername found in the row. If any of the three differs on the next submission, the warning comes again with current facts. The third part matters when another user changes the row between the two clicks: the person named in the alert is then no longer the one being replaced. A small window remains between the select and the update, which I accept here.

Take a row pairing zhang with li, whose real name is 李四, and a form holding zhang and wang. Under the present lines every submission gives 职员领导已存在！ and the row stays with li. Under the new lines the first submission gives 职员领导已存在，当前对应：李四。如需替换，请再次提交。 and changes nothing. The second finds the same three values, updates the row to wang, logs 修改销售监控设置, and shows 替换成功！ before going to JianKong.aspx.

Now take the same row with a form holding zhang and li. There is nothing to replace, so the user still gets the old alert, however often they submit. I also clear any remembered question there, so that somebody warned about wang who then tries li and goes back to wang is warned again. The comparison is an ordinary string comparison; a username differing only in case would be offered as a replacement, which is harmless because it still takes a second submission.

The update uses the same ZgUsername condition as the select, passed through GetFormatStr in the same way, so it reaches exactly what the check matched. If several rows with that ZgUsername exist for some other reason, all of them change, though this page's own check stops it creating such duplicates one after another. The update writes ZgRealname, RyUsername and RyRealname together, because a new RyUsername beside the old real name would be wrong. ZgUsername is the key and stays as stored.

The real name in the alert comes from the table and lands inside a quoted script string, so a quote in it would break the message. HttpUtility.JavaScriptStringEncode takes care of that, and System.Web is already imported. It needs .NET Framework 4 or later, so the project's target still has to be checked. If view state is switched off for this page, the question is never remembered and the page keeps warning without replacing, which is the safe way to fail.

The list page opens this one with a plain redirect that carries no parameters, so it needs no change. The opening comment, the note on the readonly fields and the one on closing the reader all speak only of the alert or the insert, so they have to mention the replacement too. Tests should pin down that a first duplicate submission leaves the row alone and names the current person, that an identical second one updates it, that changing either username or the stored RyUsername in between warns again, and that an identical pairing is always refused.

@@ -1,8 +1,9 @@
 /*
  * Creates a qp_crm_JianKong row that pairs a Zg username and real name with an Ry username and
  * real name. Button1_Click first looks for a row with the same ZgUsername. If one exists, it shows
- * an alert and stops. Otherwise it inserts the four text box values, logs the action and returns
- * to JianKong.aspx.
+ * an alert that names the current pairing and stops; submitting the same values again replaces
+ * that pairing. Otherwise it inserts the four text box values. Both the insert and the replacement
+ * log the action and return to JianKong.aspx.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,8 @@
 {
     public partial class JianKong_add : System.Web.UI.Page
     {
+        // ViewState key of the replacement the user has been warned about but not yet confirmed.
+        private const string PendingReplaceKey = "PendingReplace";
         Db List = new Db();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,7 +42,6 @@
         {
             // This is set as an HTML attribute rather than through the ReadOnly property. The
             // browser blocks typing, yet the value the field holds when the form is posted still
-            // reaches the insert in Button1_Click.
             ZgRealname.Attributes.Add("readonly", "readonly");
             RyRealname.Attributes.Add("readonly", "readonly");
             Button1.Attributes["onclick"] = "javascript:return chknull();";           
@@ -51,11 +53,16 @@
             string sql = "select * from qp_crm_JianKong where ZgUsername='" + List.GetFormatStr(ZgUsername.Text) + "'";
             SqlDataReader rd = List.GetList(sql);
             // Only ZgUsername is checked here, so this check lets a RyUsername repeat across rows.
-            // The reader is closed on both branches before the alert or the insert runs.
+            // The reader is closed on both branches before the alert, the update or the insert runs.
             if (rd != null && rd.Read())
             {
+                string currentUsername = rd["RyUsername"].ToString();
+                string currentRealname = rd["RyRealname"].ToString();
                 rd.Close();
-                Response.Write("<script language=javascript>alert('职员领导已存在！');</script>");
+                if (ConfirmReplace(currentUsername, currentRealname))
+                {
+                    ReplacePairing();
+                }
                 return;
             }
             if (rd != null)
@@ -76,6 +83,42 @@
 
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='JianKong.aspx'</script>");
         }
+        /// <summary>
+        /// 判断用户是否已确认替换，未确认时给出提示
+        /// </summary>
+        private bool ConfirmReplace(string currentUsername, string currentRealname)
+        {
+            if (currentUsername == RyUsername.Text)
+            {
+                ViewState.Remove(PendingReplaceKey);
+                Response.Write("<script language=javascript>alert('职员领导已存在！');</script>");
+                return false;
+            }
+            // The stored RyUsername is part of the value, so a row changed by someone else since
+            // the warning leads to a new warning.
+            string pending = string.Join("\n", new string[] { ZgUsername.Text, RyUsername.Text, currentUsername });
+            if (pending.Equals(ViewState[PendingReplaceKey]))
+            {
+                return true;
+            }
+            ViewState[PendingReplaceKey] = pending;
+            Response.Write("<script language=javascript>alert('职员领导已存在，当前对应：" +
+                HttpUtility.JavaScriptStringEncode(currentRealname) + "。如需替换，请再次提交。');</script>");
+            return false;
+        }
+        /// <summary>
+        /// 用当前填写的内容替换已有的对应关系
+        /// </summary>
+        private void ReplacePairing()
+        {
+            string sql = "update qp_crm_JianKong set ZgRealname='" + List.GetFormatStr(ZgRealname.Text) +
+                  "',RyUsername='" + List.GetFormatStr(RyUsername.Text) +
+                  "',RyRealname='" + List.GetFormatStr(RyRealname.Text) +
+                  "' where ZgUsername='" + List.GetFormatStr(ZgUsername.Text) + "'";
+            List.ExeSql(sql);
+            List.InsertLog("修改销售监控设置", "销售监控设置");
+            Response.Write("<script language=javascript>alert('替换成功！');window.location.href='JianKong.aspx'</script>");
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("JianKong.aspx");
